The velocity trail paints only a disc around wherever the player's centre is when it moves. The `delta` each move passes in goes unused. With a small effect radius, or when the player covers more ground per frame than the disc is wide, the trail breaks into separate blobs instead of a continuous streak. The trail should cover the whole path the player crossed during each move. Respawns and room transitions must not paint a long line across the room. Strength, colour, fading and the existing parameters and trigger calls should behave as before.

Today `PlayerMoved` takes the player's speed, returns early below `playerMinSpeed`, and maps the speed to a strength between 0 and 1 with `Calc.ClampedMap`. It then visits every cell in the square bounding box of radius `effectRadius` around `player.Center`. Each cell whose centre lies within `effectRadius` of that point is overwritten with the trail colour, unless the node is already at least as strong. The method also receives a `delta`, but nothing in its body reads it. So each call stamps one disc at the current position, and the trail is a chain of discs spaced by however far the player moved since the previous call.

That spacing is the weakness. At 300 units per second and a 60 fps frame, the player covers about 5 units per move. With the default radius of 20 the discs overlap heavily and nobody notices. But `effectRadius` is a map attribute and can be changed by the params trigger. A radius of 2 already leaves gaps at that speed, because neighbouring discs do not touch. Faster movement widens the gaps further, and so does any frame where the player jumps several cells at once. The fix belongs in this class, because the class already gets the movement it needs through `delta` and simply ignores it.

What I want is to paint the capsule swept by the disc as it travels from `center - delta` to `center`, rather than the disc at the end alone. A cell is painted when the distance from its centre to the nearest point of that segment is at most `effectRadius`. When `delta` is zero the segment collapses to a point and the test is exactly today's disc. That keeps stationary cases and every existing map unchanged in shape.

The code suggests a simpler alternative: call the disc-painting loop several times at points interpolated along `delta`, spaced by some fraction of the radius. I prefer the segment-distance test. It visits each cell in the bounding box once and needs no choice of step size. It also gives an exact edge rather than a scalloped one. A small static helper returns the squared distance from a point to a segment. It projects the point onto the segment, clamps the parameter to [0, 1], and falls back to the plain point distance when the two ends coincide. Comparing squared distances against `effectRadius * effectRadius` avoids a square root per cell. That matters a little more now, since the box grows with the length of the move. For non-negative values, comparing squares is equivalent to the current `Length() > effectRadius` comparison.

The bounding box has to change with it. Today it is built from `center.X ± effectRadius` and `center.Y ± effectRadius`. It now has to span both endpoints: the minimum of the two x coordinates minus the radius up to the maximum plus the radius, and likewise for y. It keeps the same `Math.Floor(... / CellSize)` conversion. Everything else inside the loop stays as it is: the cell-centre formula, the skip when `nodes[x, y].opacity >= strength`, and the construction of a new `SimulationNode` with `color` and `opacity = strength`.

The danger with sweeping is a move that is not really movement. When the player respawns, or the level moves them during a transition, `delta` can be hundreds of units. Sweeping that would draw a solid bar of trail across the room. This can happen whenever speed is still above `playerMinSpeed` at that moment, for example if `Speed` has not been reset yet. I treat a move as a teleport when its length exceeds what the player's speed allows for one frame, multiplied by a margin. In that case start and end are set to the same point, so only the end disc is painted, exactly as today.

For the allowance I use the larger of `speed` and `playerMaxSpeed`, times `Engine.DeltaTime`, times a constant factor of 2. The margin is needed because actual movement can exceed `Speed`. Lift speed from moving platforms is one likely cause, and so is a frame landing on a slightly longer time step. Using at least `playerMaxSpeed` keeps the allowance from being tiny when the player is just above `playerMinSpeed`. I put the factor in a private constant with a comment rather than a new map attribute. `Set` is called positionally by the params trigger, and I do not want to widen its signature or add a styleground attribute for something that is a heuristic, not a look.

One consequence: if `Engine.DeltaTime` is zero, for instance during a freeze frame, while `delta` is not zero, the allowance is zero and the move counts as a teleport. Only the end disc is painted, which is today's behaviour, so nothing regresses. The player is not expected to move during such frames anyway.

Here is an example under the new rule. The player is at (100, 50) with `delta` of (6, 0), speed 300, `playerMaxSpeed` 300, `effectRadius` 4, and a frame time of 1/60. The allowance is 300 × 1/60 × 2 = 10, and the move of length 6 is within it, so the segment runs from (94, 50) to (100, 50). A cell centred at (95, 50) is 5 from the centre, so today it fails the `Length() > effectRadius` test and is skipped. Under the new rule its distance to the segment is 0, so it is painted.

Now take a respawn with `delta` of (-200, 120) and the same speed. Its length is about 233, far over the allowance of 10. The start collapses onto the end, and only cells within 4 of (100, 50) are painted, exactly as today.

Strength and colour stay uniform along the sweep, taken from the current speed and `TrailColor()`. I considered shading the colour along the segment by the time at which each part was crossed. Within one frame the cycle moves by only `DeltaTime / colorCycleTime` of a turn, so the difference would not be visible except at absurd settings. Keeping a single colour per move also keeps the "keep the stronger node" rule simple. `Update`, the fading, and `Set` are untouched, as are both constructors and the `addedBySetting` flag the settings code relies on. The trigger and example code that enumerate `VelocityTrail` instances keep working without change.

The doc comments need to follow. The class summary says nodes "near a player" take the colour, so it should say near the path the player covers. The summary on `PlayerMoved` says it paints cells within `effectRadius` of the player's centre, which becomes false. It has to describe the path from `center - delta` to `center` and the teleport exception.

A test should pin down several cases. With a zero `delta`, the painted set equals the disc it is today. With a small radius and a move longer than the radius but within the allowance, the cells between the two positions are painted and the capsule's ends are round. A move longer than the allowance paints only the end disc. The segment helper should be checked on the degenerate segment, on a point projecting beyond either end (clamped to that endpoint), and on a point beside the middle, whose distance is perpendicular.

@@ -5,8 +5,8 @@
 namespace Celeste.Mod.evmeTor.Backdrops
 {
     /// <summary>
-    /// Colour field painted by the player's movement: nodes near a player moving faster than playerMinSpeed take
-    /// the cycling trail colour, then fade out over fadeTime.
+    /// Colour field painted by the player's movement: nodes near the path covered by a player moving faster than
+    /// playerMinSpeed take the cycling trail colour, then fade out over fadeTime.
     /// </summary>
     [CustomBackdrop("evmeTor/VelocityTrail")]
     public class VelocityTrail : ColorFieldBackdrop<SimulationNode>
@@ -26,6 +26,12 @@
         private Color[] colors = Array.Empty<Color>();
         private bool enableOffsceenUpdating;
         private float time;
+
+        /// <summary>
+        /// How many times farther than its speed allows for one frame the player may move before the move is taken
+        /// for a teleport (a respawn or a transition) and is not swept.
+        /// </summary>
+        private const float TeleportFactor = 2f;
 
         public VelocityTrail(bool addedBySetting = false)
         {
@@ -71,8 +77,10 @@
         }
 
         /// <summary>
-        /// Paints the nodes whose cells lie within effectRadius of the player's centre, at a strength from 0 at
-        /// playerMinSpeed to 1 at playerMaxSpeed. A node keeps the stronger of its own and the painted one.
+        /// Paints the nodes whose cells lie within effectRadius of the path the player's centre covered in this move,
+        /// from center - delta to center, at a strength from 0 at playerMinSpeed to 1 at playerMaxSpeed. A move
+        /// farther than the player's speed allows is a teleport, and only its end is painted. A node keeps the
+        /// stronger of its own and the painted one.
         /// </summary>
         public void PlayerMoved(Player player, Vector2 delta)
         {
@@ -80,21 +88,38 @@
             if (speed < playerMinSpeed) return;
             float strength = Calc.ClampedMap(speed, playerMinSpeed, playerMaxSpeed);
             Color color = TrailColor();
-            Vector2 center = player.Center;
-            int xMin = (int)Math.Floor((center.X - effectRadius) / CellSize);
-            int yMin = (int)Math.Floor((center.Y - effectRadius) / CellSize);
-            int xMax = (int)Math.Floor((center.X + effectRadius) / CellSize);
-            int yMax = (int)Math.Floor((center.Y + effectRadius) / CellSize);
+            Vector2 end = player.Center;
+            Vector2 start = end - delta;
+            if (delta.Length() > Math.Max(speed, playerMaxSpeed) * Engine.DeltaTime * TeleportFactor)
+                start = end;
+            float radiusSquared = effectRadius * effectRadius;
+            int xMin = (int)Math.Floor((Math.Min(start.X, end.X) - effectRadius) / CellSize);
+            int yMin = (int)Math.Floor((Math.Min(start.Y, end.Y) - effectRadius) / CellSize);
+            int xMax = (int)Math.Floor((Math.Max(start.X, end.X) + effectRadius) / CellSize);
+            int yMax = (int)Math.Floor((Math.Max(start.Y, end.Y) + effectRadius) / CellSize);
             for (int x = xMin; x <= xMax; x++)
             {
                 for (int y = yMin; y <= yMax; y++)
                 {
                     Vector2 cellCenter = new((x + 0.5f) * CellSize, (y + 0.5f) * CellSize);
-                    if ((cellCenter - center).Length() > effectRadius || nodes[x, y].opacity >= strength)
+                    if (DistanceSquaredToSegment(cellCenter, start, end) > radiusSquared || nodes[x, y].opacity >= strength)
                         continue;
                     nodes[x, y] = new SimulationNode { color = color, opacity = strength };
                 }
             }
+        }
+
+        /// <summary>
+        /// The squared distance from point to the nearest point of the segment from a to b, or to a when they meet.
+        /// </summary>
+        private static float DistanceSquaredToSegment(Vector2 point, Vector2 a, Vector2 b)
+        {
+            Vector2 ab = b - a;
+            float lengthSquared = ab.LengthSquared();
+            if (lengthSquared == 0f)
+                return Vector2.DistanceSquared(point, a);
+            float t = MathHelper.Clamp(Vector2.Dot(point - a, ab) / lengthSquared, 0f, 1f);
+            return Vector2.DistanceSquared(point, a + ab * t);
         }
 
         /// <summary>
